The view model exposes the breathing shape only as six separate points. Any view that draws the outline has to rebuild it from six bindings. A single state change then arrives as up to four separate notifications, and the geometry is invalidated once per point. If those notifications are marshalled individually, the view can draw a shape whose bottom corners have moved while the control points have not.

The view model should also offer the complete outline as one bindable, read-only geometry named Outline. It should update once per resize or state change, and only after every point holds its new value. The existing point properties must keep working as they do today.

Today the class keeps six Point fields. Each has a setter that compares and raises PropertyChanged only on a real change. SetBounds writes both sizes into the shared bounds, calls _points.Recalculate, copies TopLeft and TopRight, and then calls CalcAnimatedPoints with _engine.State. The engine's StateChanged handler calls CalcAnimatedPoints with e.NewState and then sets EngineMessage. Nothing in the class describes the shape as a whole. A consumer that wants a path has to combine the point properties itself.

That has a cost. CalcAnimatedPoints assigns BottomLeft, BottomRight, CtrlLeft and CtrlRight one after another, and each assignment raises its own notification. A geometry assembled in XAML from those bindings is therefore invalidated up to four times per engine tick. Between those notifications it is in a mixed state. On the UI thread this is mostly wasted work. The engine probably raises StateChanged from a timer or a background thread, and then WPF marshals each property change to the dispatcher on its own. In that case a render pass can probably land between them and show a half-moved shape.

What I want is one more property, Outline, of type Geometry. It describes the closed shape and changes exactly once per update, after all six points are final. The individual points stay, because callers read them: tests assert on TopLeft, BottomLeft, CtrlLeft and the rest after SetBounds(800, 600) and after state changes. Their setters keep their compare-and-notify behaviour, so nothing a caller gets today changes.

The outline follows the point names. It starts at TopLeft and runs straight to TopRight. It then takes a quadratic Bezier through CtrlRight to BottomRight, goes straight to BottomLeft, and closes with a quadratic Bezier through CtrlLeft back to TopLeft. The figure is filled and closed. I build it with a StreamGeometry and its context's BeginFigure, LineTo and QuadraticBezierTo, then freeze it. That type lives in System.Windows.Media, so the only new import is that namespace. Freezing matters because the handler may run on a non-UI thread. A frozen geometry can be handed to the dispatcher thread without cross-thread access errors. A mutable PathGeometry held in a field and edited in place would not allow that, and editing in place would also bring back per-segment change notifications.

One option is to rebuild the outline inside every point setter. That is simple, but it is exactly the tearing and repeated work I want to avoid. It would also allocate up to six geometries per update. Instead each point setter sets a private stale flag when its value really changes, next to its existing OnPropertyChanged call. A single refresh step runs at the end of SetBounds and at the end of the state handler. It rebuilds the outline only when the flag is set, so a state change that leaves every point where it was produces no new geometry and no Outline notification. That fits the file's rule that unchanged values send nothing.

In the handler the refresh runs after CalcAnimatedPoints and before EngineMessage is assigned, so EngineMessage remains the last thing set in the handler. In SetBounds it runs after CalcAnimatedPoints, when TopLeft, TopRight and the four moving points all hold their new values.

There is an ordering edge case. The engine can raise StateChanged before the control has ever been sized, and then the shared points have probably not been calculated yet. CalcAnimatedPoints would still run and set the four moving points from whatever the shared points hold. I do not want to publish an outline built from that. A second flag records whether SetBounds has run at least once, and the refresh does nothing until it has. Outline therefore stays null until the first SetBounds. Because the stale flag is not cleared in that case, the first SetBounds still rebuilds even if the engine already moved the points.

A related case is a first SetBounds whose points all come out equal to the current field values. Then no setter would mark the outline stale, and Outline would stay null forever. The refresh treats a null outline as stale, which closes that gap.

TopLeft through CtrlRight have public setters, so a caller could assign one directly. Such an assignment marks the outline stale, but the outline catches up at the next SetBounds or state change rather than immediately. Rebuilding from inside an externally driven setter would reintroduce the half-updated shapes this work removes, and the only known writer of these points is the class itself. I accept that and document it on the property.

Here is the example from the existing tests. After SetBounds(800, 600) at state 0, the points are TopLeft (175, 30), TopRight (625, 30), CtrlRight (535, 300), BottomRight (535, 570), BottomLeft (265, 570) and CtrlLeft (265, 300). Today that produces six point notifications and nothing else. With the new property it also produces one Outline notification. The outline starts at (175, 30), runs straight to (625, 30), curves through (535, 300) to (535, 570), runs straight to (265, 570), and curves through (265, 300) back to (175, 30).

A state change to 0.5 in that setup gives diff 135 and mod 67.5. The control points move by half of 570 minus 300, which is 135. BottomLeft becomes (197.5, 570), BottomRight (602.5, 570), and CtrlLeft (265, 435). Today that is four point notifications plus EngineMessage. After the change it is the same five plus a single Outline notification carrying a geometry where all four points have already moved.

The file header comment describes the class's behaviour, so it has to mention the outline and the once-per-update rebuild. The doc comments on SetBounds and on the handler gain a sentence about when the outline refreshes. The comment about offsets being applied to cached base points stays true as is. StrokeThickness, the config subscription and the options page resolution are untouched.

A test should pin down several things. After SetBounds(800, 600) Outline is non-null and frozen, and its Bounds match the points above. A subsequent state change raises PropertyChanged for "Outline" exactly once. A state change with the same value raises no Outline notification. A StateChanged raised before any SetBounds leaves Outline null, and the first SetBounds afterwards still produces an outline. The existing point assertions must keep passing unchanged.

@@ -1,12 +1,16 @@
 /*
- * Exposes the animated shape's points to the view as change-notifying properties. SetBounds pushes
- * a new size into the shared bounds and recalculates the shared points. It then copies the fixed
- * top corners and derives the moving bottom and control points from the engine's current state.
- * After that, each engine StateChanged event moves only those four points and updates
- * EngineMessage. Every setter raises PropertyChanged only when the value actually differs, so
- * unchanged values send no notification.
+ * Exposes the animated shape's points to the view as change-notifying properties, and the whole
+ * shape as one frozen outline geometry. SetBounds pushes a new size into the shared bounds and
+ * recalculates the shared points. It then copies the fixed top corners and derives the moving
+ * bottom and control points from the engine's current state. After that, each engine
+ * StateChanged event moves only those four points and updates EngineMessage. Every setter raises
+ * PropertyChanged only when the value actually differs, so unchanged values send no
+ * notification. A point that changes marks the outline stale; the outline is rebuilt once at the
+ * end of SetBounds or of a state change, after all points hold their new values, so a view bound
+ * to it never sees a half-moved shape.
  */
 using System.Windows;
+using System.Windows.Media;
 using Evlevio.MVVM.WPF;
 using Zwerchfell.Config;
 using Zwerchfell.Engines;
@@ -31,6 +35,10 @@
 
         private string _engineMessage;
 
+        private Geometry _outline;
+        private bool _outlineStale;
+        private bool _hasBounds;
+
         public Point TopLeft
         {
             get { return _topLeft; }
@@ -40,6 +48,7 @@
                 {
                     _topLeft = value;
                     OnPropertyChanged("TopLeft");
+                    _outlineStale = true;
                 }
             }
         }
@@ -53,6 +62,7 @@
                 {
                     _topRight = value;
                     OnPropertyChanged("TopRight");
+                    _outlineStale = true;
                 }
             }
         }
@@ -66,6 +76,7 @@
                 {
                     _bottomLeft = value;
                     OnPropertyChanged("BottomLeft");
+                    _outlineStale = true;
                 }
             }
         }
@@ -79,6 +90,7 @@
                 {
                     _bottomRight = value;
                     OnPropertyChanged("BottomRight");
+                    _outlineStale = true;
                 }
             }
         }
@@ -92,6 +104,7 @@
                 {
                     _ctrlLeft = value;
                     OnPropertyChanged("CtrlLeft");
+                    _outlineStale = true;
                 }
             }
         }
@@ -105,6 +118,7 @@
                 {
                     _ctrlRight = value;
                     OnPropertyChanged("CtrlRight");
+                    _outlineStale = true;
                 }
             }
         }
@@ -118,6 +132,26 @@
                 {
                     _engineMessage = value;
                     OnPropertyChanged("EngineMessage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole shape as one frozen, closed geometry: a straight top edge, a curve down the
+        /// right side through CtrlRight, a straight bottom edge and a curve up the left side
+        /// through CtrlLeft. It is rebuilt at most once per SetBounds call or engine state change,
+        /// after all six points hold their new values, and stays null until SetBounds has run
+        /// once. Points assigned directly through their setters show up here at the next update.
+        /// </summary>
+        public Geometry Outline
+        {
+            get { return _outline; }
+            private set
+            {
+                if (_outline != value)
+                {
+                    _outline = value;
+                    OnPropertyChanged("Outline");
                 }
             }
         }
@@ -152,7 +186,8 @@
 
         /// <summary>
         /// Both sizes are set before the points recalculate, because each bounds setter recomputes
-        /// the derived sizes on its own and the points read those sizes.
+        /// the derived sizes on its own and the points read those sizes. The outline is refreshed
+        /// last, once every point has its new value.
         /// </summary>
         public void SetBounds(int width, int height)
         {
@@ -166,6 +201,9 @@
             TopRight = _points.TopRight;
 
             CalcAnimatedPoints(_engine.State);
+
+            _hasBounds = true;
+            RefreshOutline();
         }
 
         private void CalcAnimatedPoints(double state)
@@ -187,12 +225,54 @@
 
         /// <summary>
         /// Offsets are always applied to the cached base points, so repeated events do not
-        /// accumulate movement.
+        /// accumulate movement. The outline follows in a single step after all four moving points
+        /// are updated.
         /// </summary>
         private void engine_StateChanged(object sender, StateChangeEventArgs e)
         {
             CalcAnimatedPoints(e.NewState);
+            RefreshOutline();
             EngineMessage = e.NewStateMessage;
+        }
+
+        /// <summary>
+        /// Rebuilds the outline when a point has changed since the last build. Before the first
+        /// SetBounds the shared points are not calculated yet, so nothing is published and the
+        /// stale mark is kept for the first real update. A missing outline always counts as stale.
+        /// </summary>
+        private void RefreshOutline()
+        {
+            if (!_hasBounds)
+            {
+                return;
+            }
+
+            if (!_outlineStale && _outline != null)
+            {
+                return;
+            }
+
+            _outlineStale = false;
+            Outline = BuildOutline();
+        }
+
+        private Geometry BuildOutline()
+        {
+            var geometry = new StreamGeometry();
+
+            using (var context = geometry.Open())
+            {
+                context.BeginFigure(TopLeft, true, true);
+                context.LineTo(TopRight, true, false);
+                context.QuadraticBezierTo(CtrlRight, BottomRight, true, false);
+                context.LineTo(BottomLeft, true, false);
+                context.QuadraticBezierTo(CtrlLeft, TopLeft, true, false);
+            }
+
+            // Engine events may arrive off the UI thread; a frozen geometry can be handed to the
+            // view from any thread.
+            geometry.Freeze();
+            return geometry;
         }
     }
 }
